Several refusal checks in these tests can pass for the wrong reason. The JSON with an unknown property also lacks nearly everything a request needs, the contradictory craft status is encoded inside the very check that expects its refusal, and the truncated result and the rewritten journal are never compared with an intact one. Each refusal should be pinned to the defect it names, so that a regression cannot hide.

The weakness is in what the refusal checks prove. `Assert.Throws` only says that a `FormatException` or `InvalidDataException` came out of the lambda, not which flaw caused it. The unknown-property case decodes a document made of an `Id` and `"Extra":1`. It has no action, site or issue time, so a decoder that silently ignored `Extra` would probably still refuse it for being incomplete. The comment claims that unknown properties are refused, but that input cannot tell the two causes apart.

The status case has a sharper fault. Its comment says that a status both `Completed` and `Active` encodes but does not decode, yet `Encode()` runs inside the lambda. If `Encode` started throwing `FormatException`, the check would pass without `Decode` ever being reached. Encoding into a local first makes such a failure surface as itself and leaves only `Decode` under the assertion. I add no accepted status beside it, because which other fields a valid one needs still has to be checked, and guessing there would weaken the test.

For the request I start from the `Request` helper's output, assert that it decodes to the id it was given, then put `,"Extra":1` in front of its closing brace. Take a request with id A. Today the input is `{"Id":"A","Extra":1}`, and a lenient decoder may well refuse it anyway. With the new input every original field is still present, so a decoder that ignores `Extra` returns a request and the test fails, as it should. I prefer this to typing out a full JSON literal, which would repeat the field names and drift as the request grows. The sparse document stays as its own case, so no existing check is lost.

The construction relies on the encoded request being a JSON object ending in a brace. That is probably so, since `Decode` is already fed JSON text, but I assert the ending explicitly so that a change of encoding gives a clear failure rather than a refusal of garbage. The issue time and the other values come from the same encoding in both the accepted and the refused input, which leaves the extra property as the only difference between them.

The last two cases need only an accepted neighbour. The 54-byte result is measured but never decoded, so a `DecodeResponse` that refused everything would satisfy the 53-byte check; decoding the whole result first closes that. Likewise, `Verify` is called only after the journal file becomes `{}`, so a `Verify` that always threw `InvalidDataException` would pass. Calling it on the untouched file, right after the refused second `Add`, ties the failure to the overwrite and also pins down that a refused request leaves the journal sound. Both are plain calls, since an unexpected exception already fails the test.

@@ -100,6 +100,9 @@
             journal.Add(Request(Guid.NewGuid()));
             // With capacity 1, a single open request fills the journal.
             Assert.Throws<BuildingRequestCapacityException>(() => journal.Add(Request(Guid.NewGuid())));
+            // The refused request leaves the file sound, so Verify accepts it until it is
+            // rewritten.
+            journal.Verify();
             // Overwriting the journal file under the open journal makes Verify report invalid
             // data.
             File.WriteAllText(Path.Combine(directory, identity.Scope + ".journal"), "{}");
@@ -149,15 +152,29 @@
             // This access grant is refused by Encode itself, before anything could be sent.
             Assert.Throws<FormatException>(() => new BuildingClientRequest
             { Id = Guid.NewGuid(), Action = BuildingClientAction.GrantBuildingAccess, Building = Guid.NewGuid(), IssuedUtcTicks = 1 }.Encode());
-            // JSON with the unknown Extra property is refused instead of being ignored.
+            // A complete request decodes to the id it was given, so the refusal after it can only
+            // come from the property added to the same JSON.
+            var id = Guid.NewGuid();
+            byte[] request = Request(id);
+            Assert.Equal(id, BuildingClientRequest.Decode(request).Id);
+            // With the unknown Extra property the request is refused instead of the property being
+            // ignored.
+            string json = System.Text.Encoding.UTF8.GetString(request);
+            Assert.EndsWith("}", json);
+            byte[] extended = System.Text.Encoding.UTF8.GetBytes(json.Substring(0, json.Length - 1) + ",\"Extra\":1}");
+            Assert.Throws<FormatException>(() => BuildingClientRequest.Decode(extended));
+            // JSON that holds only an id and that property is refused too.
             Assert.Throws<FormatException>(() => BuildingClientRequest.Decode(System.Text.Encoding.UTF8.GetBytes("{\"Id\":\"" + Guid.NewGuid() + "\",\"Extra\":1}")));
             byte[] result = Result(Guid.NewGuid(), new byte[1], true, "ok");
-            // With a one-byte request the encoded result is 54 bytes, and the result cut to 53
-            // bytes is refused by DecodeResponse.
+            // With a one-byte request the encoded result is 54 bytes. DecodeResponse accepts it
+            // whole and refuses it cut to 53 bytes.
             Assert.Equal(54, result.Length);
+            BuildingRequestJournal.DecodeResponse(result);
             Assert.Throws<FormatException>(() => BuildingRequestJournal.DecodeResponse(result.Take(53).ToArray()));
-            // A status that is both Completed and Active encodes but does not decode.
-            Assert.Throws<FormatException>(() => PlayerCraftStatus.Decode(new PlayerCraftStatus { Phase = PlayerCraftPhase.Completed, Active = true }.Encode()));
+            // A status that is both Completed and Active encodes but does not decode. Encoding it
+            // outside the check makes sure that the refusal comes from Decode.
+            byte[] status = new PlayerCraftStatus { Phase = PlayerCraftPhase.Completed, Active = true }.Encode();
+            Assert.Throws<FormatException>(() => PlayerCraftStatus.Decode(status));
         }
 
         [Fact]
